The results screen ranks rows using the place values of all four slots, including slots that did not take part. If an absent slot arrives with a low place value, it claims a top row. Real players then get pushed down past their bars and medals, or onto the wrong medal. Only slots that took part should decide the rows.

The constructor fills `order` with all four place values, or all four point totals in the other branch, and sorts them ascending. Participation is never considered. Draw then walks the sorted values row by row and places the first taking-part slot whose value matches. Bars and medals are only drawn for the first `numplayers` rows. A sorted value that belongs to an absent slot still takes up a row index, even though no taking-part slot can match it. If absent slots come in with place values lower than the real ones, as they probably can when gameplay leaves unused slots at 0, those rows go blank and the real players drop into rows that have no bar or medal.

For example, blue and red take part with places 1 and 2, and purple and green are passed 0. Today `order` becomes 0, 0, 1, 2. The top two rows match no taking-part slot and stay empty. Because `order[0] == order[1]`, the top medal switches to medal2. Blue lands on the third row and red on the fourth, where `numplayers` of 2 draws no bar or medal. With absent slots replaced before sorting, `order` becomes 1, 2 and then two copies of `int.MaxValue`. Blue takes the top row with medal1, red takes the second, and the unused sentinel rows match nobody.

I want absent slots to sort past every real entry. In the place branch that means `int.MaxValue`. In the points branch the top row reads `order[3]`, so an absent slot needs `int.MinValue` to sink to the bottom. I build these values from the constructor's `blue`/`blueC`-style parameters rather than the `playerBlue` fields, because those fields are only assigned further down. Using the parameters avoids moving that block, and the fields are stored from the same parameters anyway. Filtering inside Draw would mean touching thirty-two near-identical branches, so the constructor is the better place for this.

Neither sentinel can equal a real place or total, so the existing equality checks in Draw never pick an absent slot. The `order[0] == order[1]` tie test only fires on real ties. The comment above the sort and the doc comment on `order` both need mending to describe the sentinels. A test should give two taking-part slots real places and two absent slots place 0, then check that the taking-part slots fill the first two rows.

@@ -104,8 +104,9 @@
         Color xColor;
 
         /// <summary>
-        /// The four place values (or point totals) sorted ascending; each row in Draw looks up
-        /// which slot holds the value at its index.
+        /// The four place values (or point totals) sorted ascending, with each slot that did not
+        /// take part holding a value that sorts after every real place (or before every real
+        /// total); each row in Draw looks up which slot holds the value at its index.
         /// </summary>
         int[] order = new int[4];
         /// <summary>
@@ -229,22 +230,24 @@
 
             // Both branches copy four values and sort them ascending. For example, places 2, 1, 4,
             // 3 become order 1, 2, 3, 4, so order[0] holds the best place; in the points branch
-            // order[3] would hold the highest total.
+            // order[3] would hold the highest total. A slot with neither a human nor a computer
+            // flag gets a value that sorts past every taking-part slot, so the first numplayers
+            // rows in Draw always belong to slots that took part.
             if (orderFlag)
             {
-                order[0] = player1Points;
-                order[1] = player2Points;
-                order[2] = player3Points;
-                order[3] = player4Points;
+                order[0] = (blue || blueC) ? player1Points : int.MinValue;
+                order[1] = (red || redC) ? player2Points : int.MinValue;
+                order[2] = (purple || purpleC) ? player3Points : int.MinValue;
+                order[3] = (green || greenC) ? player4Points : int.MinValue;
 
                 Array.Sort(order);
             }
             else
             {
-                order[0] = playerOnePlace;
-                order[1] = playerTwoPlace;
-                order[2] = playerThreePlace;
-                order[3] = playerFourPlace;
+                order[0] = (blue || blueC) ? playerOnePlace : int.MaxValue;
+                order[1] = (red || redC) ? playerTwoPlace : int.MaxValue;
+                order[2] = (purple || purpleC) ? playerThreePlace : int.MaxValue;
+                order[3] = (green || greenC) ? playerFourPlace : int.MaxValue;
 
                 Array.Sort(order);
             }
